The quadtree can take items in but cannot let a single one go. When one gallery item disappears or changes its rectangle, the only way to drop its old entry is to set Bounds, which discards everything and forces every other item to be inserted again. Please add a public Remove that takes an item and the rectangle it was inserted with, takes out one matching entry, and returns whether it found one. Areas that have been largely emptied should not stay finely divided. Inserting, querying and setting Bounds must behave as they do today.

The tree only grows. Insert creates the root when needed and hands the item down, and the one thing that takes anything out is the Bounds setter, which sets the root to null. Its own comment says as much: dropping the root discards every item, and this is the only way to empty the tree. A caller whose single item has gone stale therefore pays for all of them, because every survivor has to be inserted again.

Both canvas classes use the tree in just that way: they set Bounds from their extent, insert children with their rectangles, and query with GetNodesInside. Neither asks for removal today, so nothing they do changes. What they gain is the option of dropping one child without a rebuild, and whether they take it up is a separate decision.

The first question is how Remove finds its entry. Searching every node would work but would walk the whole tree. The rectangle makes that unnecessary: Insert sends an item into a child only if that child holds the whole rectangle, and keeps it in the node otherwise. Split puts its items back through Insert, so the same rule applies to items that were there before the split. Given the same rectangle, FindChild leads back along the same path to the node that holds the entry. So Remove takes the rectangle as well as the item.

That depends on FindChild being repeatable when more than one child qualifies. With Bounds 0,0,1000,1000, a rectangle at x 500 with width 0 touches both the left and the right quadrants, and either could claim it. FindChild goes through _children in a fixed order, so the first match wins each time and Remove ends up where Insert did. I want a comment there, because someone reordering that search for speed could break removal without noticing.

The alternative is a dictionary from item to node beside the tree. It would let callers pass the item alone, but it costs an entry per item, has to be updated at every split, and handles badly an item that is inserted twice. The callers compute a rectangle for Insert anyway, so asking for it again is probably no burden. I prefer to keep the tree as the only structure.

Within the node I match on both the item and the rectangle. The same item may be inserted twice with different rectangles that happen to lie in the same list, and matching on the item alone could take out the wrong one. Items are compared with the default comparer for T, and rectangles with Rect's own Equals, which is exact. A caller that recomputes a rectangle and is off by a rounding error gets false and an untouched tree. That is better than removing something nearby, and the returned bool makes the miss noticeable. If an item is inserted twice with the same rectangle, one call removes one entry.

Removal alone would leave a second problem. A split node keeps its four children, so a region that once held many items would stay divided after it has been emptied, and queries over it would go on visiting empty nodes. A node therefore needs to fold its children back in once little is left below it. To decide that cheaply, each node keeps a count of the items in itself and all its descendants, raised on the way down in Insert and lowered in Remove only after an entry has really been taken out.

The threshold must not equal the split limit. A leaf splits on its 17th item, so folding back at 16 would mean that one insert and one removal repeated at the edge splits and merges each time. I use half of MaxItems, which is 8. A node that has just split at 17 needs nine net removals before it merges, and a node that has just merged at 8 needs nine more items before it splits again.

Merging turns out to be simple. A split node always has more than 8 items below it: it starts with 17, insertion only raises the count, and any removal that brings it down to 8 merges it on the spot. Remove works back up from the deepest node, so by the time a parent reaches 8, each of its children has 8 or fewer and is already a leaf. Merge can append the four children's own lists and drop the array without recursing, and the parent's count is already right.

Split needs one adjustment. It clears the list and passes the copies through Insert again, and Insert now raises the count. Without a reset, a node that splits at 17 would come out claiming 34, and it would never reach the merge threshold at the right moment. Setting the count to 0 next to the clearing of the list lets the reinsertion bring it back to 17.

To check this with numbers, take Bounds 0,0,1000,1000 and seventeen 10 by 10 items at y 0 and x 0, 20, 40 and so on up to 320. All of them lie in the top left 500 by 500 quadrant, which splits in turn: thirteen items, up to x 240, go to its left 250 wide child and four go to the right one. Today, getting rid of the item at x 320 means setting Bounds and inserting the other sixteen again. With Remove and the rectangle 320,0,10,10, the walk goes through two levels of children, takes out one entry and returns true, and the counts on that path become 16, 16 and 3. If I go on removing from the right until eight items are left, the ninth removal merges the quadrant and then the root, which ends as a plain leaf with the items at x 0 to 140.

The other case is a straddling item. The one from the existing comment, at x 490 with width 20, spans the 500 line and stays in the root's own list even when the root is split. Remove asks FindChild, gets null and looks in that same list, so it is found. The same holds for items outside Bounds, which the header says stay in the root. On a tree with no root yet, Remove returns false and does not create one.

For callers that never remove, results and their order stay the same, since Insert gains only the counter and merging is reached only from Remove. After a merge, an item that sat in a child comes back after the node's own items and in child order, and RemoveAt keeps the rest in sequence. Some comments stop being true, though: the one in the Bounds setter about the only way to empty the tree, and the one on MaxItems that says a split node never splits again, because a merged node can.

Tests should pin down the two examples above, removal with a slightly different rectangle returning false and leaving the item findable, and one of two identical entries surviving the first call. The most useful one is probably a randomised comparison: insert and remove against a plain list, and after each step check that GetNodesInside returns the same set for a few query rectangles. That would expose any mismatch between the path Insert takes and the one Remove takes, as well as items lost in a merge.

@@ -4,7 +4,9 @@
  * collecting items that intersect the query and skipping subtrees whose area misses it. The root
  * is created lazily with the current Bounds, and setting Bounds throws the whole tree away, so all
  * items must be inserted again after Bounds changes. Items lying partly or wholly outside Bounds
- * stay in the root's own list and are still found.
+ * stay in the root's own list and are still found. Remove follows the same path down as Insert to
+ * take out a single item, and on the way back up it folds the children of a thinly filled node
+ * into that node.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,15 +16,23 @@
     /// <summary>
     /// Index of items by their rectangles inside Bounds, so the canvas finds the items that meet
     /// the visible area without walking all of them. Each quadrant splits in four once it holds
-    /// more than MaxItems items; an item that straddles quadrants stays in the parent.
+    /// more than MaxItems items; an item that straddles quadrants stays in the parent. A split
+    /// quadrant becomes whole again once removals leave no more than MergeItems items in it.
     /// </summary>
     public class QuadTree<T>
     {
         /// <summary>
-        /// A leaf splits on its 17th item. A node that has split never splits again, so items that
-        /// straddle its quadrants can push its own list past this number.
+        /// A leaf splits on its 17th item. A node that is split does not split again unless it has
+        /// been merged in between, so items that straddle its quadrants can push its own list past
+        /// this number.
         /// </summary>
         private const int MaxItems = 16;
+        /// <summary>
+        /// A split node takes its children's items back when this many or fewer are left in it and
+        /// below it. It is well under MaxItems, so that adding and removing one item by turns does
+        /// not split and merge the same node every time.
+        /// </summary>
+        private const int MergeItems = MaxItems / 2;
         /// <summary>
         /// Splitting stops at depth 12, where a node's side is 1/4096 of the root's, so many items
         /// crowded into one tiny spot stay in one list instead of recursing further.
@@ -38,7 +48,7 @@
             set
             {
                 _bounds = value;
-                // Dropping the root discards every item; this is the only way to empty the tree.
+                // Dropping the root discards every item at once; Remove takes out a single one.
                 _root = null;
             }
         }
@@ -50,6 +60,16 @@
                 _root = new Node(_bounds, 0);
             }
             _root.Insert(item, bounds);
+        }
+
+        /// <summary>
+        /// Takes out one entry of the item. The rectangle must be exactly the one it was inserted
+        /// with, since it leads to the node that holds the entry. Returns false, and leaves the
+        /// tree as it is, if there is no such entry.
+        /// </summary>
+        public bool Remove(T item, Rect bounds)
+        {
+            return _root != null && _root.Remove(item, bounds);
         }
 
         /// <summary>
@@ -70,6 +90,8 @@
             private readonly int _depth;
             private readonly List<KeyValuePair<T, Rect>> _items = new List<KeyValuePair<T, Rect>>();
             private Node[] _children;
+            // Items in this node's own list and in all its descendants together.
+            private int _count;
 
             public Node(Rect bounds, int depth)
             {
@@ -79,6 +101,8 @@
 
             public void Insert(T item, Rect bounds)
             {
+                // Wherever the item ends up, it is in this node or below it.
+                _count++;
                 // FindChild runs only after a split, and it picks a child only if that child holds
                 // the whole rectangle. With Bounds 0,0,1000,1000, an item at x 490 with width 20
                 // spans the 500 line, so it stays in this node.
@@ -95,6 +119,40 @@
                 }
             }
 
+            public bool Remove(T item, Rect bounds)
+            {
+                // The rectangle leads to the same child that Insert chose for it, so one path is
+                // walked and the other quadrants need no search.
+                var child = _children == null ? null : FindChild(bounds);
+                var removed = child != null ? child.Remove(item, bounds) : RemoveOwn(item, bounds);
+                if (!removed)
+                {
+                    return false;
+                }
+                _count--;
+                if (_children != null && _count <= MergeItems)
+                {
+                    Merge();
+                }
+                return true;
+            }
+
+            private bool RemoveOwn(T item, Rect bounds)
+            {
+                var comparer = EqualityComparer<T>.Default;
+                for (var i = 0; i < _items.Count; i++)
+                {
+                    // The same item may be in this list twice with different rectangles, so the
+                    // rectangle has to match as well.
+                    if (comparer.Equals(_items[i].Key, item) && _items[i].Value.Equals(bounds))
+                    {
+                        _items.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public void Collect(Rect bounds, List<T> result)
             {
                 foreach (var pair in _items)
@@ -119,6 +177,8 @@
                 }
             }
 
+            // Remove relies on getting the child that Insert got for the same rectangle. One that
+            // lies on a dividing line can fit two children, so the first match must always win.
             private Node FindChild(Rect bounds)
             {
                 foreach (var child in _children)
@@ -129,6 +189,18 @@
                     }
                 }
                 return null;
+            }
+
+            private void Merge()
+            {
+                // The children are all leaves here: each holds no more than MergeItems items, and
+                // a split node that falls to that number has already merged. _count included their
+                // items before, so it stays as it is.
+                foreach (var child in _children)
+                {
+                    _items.AddRange(child._items);
+                }
+                _children = null;
             }
 
             private void Split()
@@ -146,6 +218,8 @@
                 // reinserting straight from the list would change it while it is being iterated.
                 var items = _items.ToArray();
                 _items.Clear();
+                // Insert counts every item again.
+                _count = 0;
                 foreach (var pair in items)
                 {
                     // Now that _children is set, Insert moves each item into a child when one
